The native tab control hook widens every rectangle that comes through TCM_ADJUSTRECT, whichever way the message is converting. When the tab control is asked for the window rectangle that fits a given display area, the offsets are added again in the same direction. The window comes out larger than it should, and converting from window to display area and back does not return the original rectangle. The offsets should make the display area larger relative to the window in both directions, so the two conversions are exact inverses of each other.

The handler in WndProc catches message 4904, which is TCM_ADJUSTRECT (TCM_FIRST + 40). It reads the RECT out of LParam and moves each edge outward by the matching member of `offsets`: Left and Top are decreased, Right and Bottom are increased. It writes the result back with Marshal.StructureToPtr and only then calls base.WndProc. The native control therefore computes its answer from the already grown rectangle. That ordering is fine and I keep it. The trouble is that the handler never looks at WParam.

TCM_ADJUSTRECT works in two directions. With a zero WParam the RECT in LParam is a window rectangle, and the control overwrites it with the display area of its pages. With a nonzero WParam the RECT is a display area, and the control overwrites it with the window rectangle that would hold it. The present code treats both cases the same way and always grows its input.

For the window-to-display case, growing is right. The native control subtracts its own insets from whatever window rectangle it is handed. Handing it a rectangle that is bigger by the offsets gives a display area bigger by the offsets, which is exactly what the class comments say is wanted.

For the display-to-window case it is wrong. The native control adds its insets to the display area it is given. Growing that display area first makes the window bigger by the offsets too. The display area should be the larger of the two relative to the window, so the window should come out smaller by the offsets, not larger.

A round trip shows the error plainly. Take a window rectangle W with the default offsets (Left 4, Top 2, Right 4, Bottom 4). With a zero WParam the native control sees W grown by the offsets and returns a display area D. If D is then sent back with a nonzero WParam, the present code grows D by the offsets again before the native control adds its insets. The resulting window is W moved outward by twice the offsets: Left 8 smaller, Top 4 smaller, Right 8 larger, Bottom 8 larger. Anything that sizes the tab control from its page content this way ends up with a window that is too big. Its pages then come out bigger than the content they were sized for.

The fix is to let WParam choose the sign. With a zero WParam the rectangle grows as it does now. With a nonzero WParam it shrinks by the same amounts before the native control sees it. The window the control derives is then smaller by the offsets, and window to display and back returns W exactly. I test WParam with ToInt64() == 0 so I don't need to compare against IntPtr.Zero. That would require a new using for System, while the method on the struct is already available through Message.

I also considered the arrangement the code almost suggests: call base.WndProc first, then read the native result and adjust it. In that form the window-to-display result is grown and the display-to-window result is shrunk. Because the native conversion only adds or subtracts fixed insets, the two orderings give the same numbers. Switching would mean moving the base call and re-reading LParam, which changes more of the method for no gain. Keeping the pre-adjustment means only the sign changes, and the comment about the adjusted rectangle being written back before base.WndProc stays true except where it calls the values grown.

The four lines that move the edges would otherwise appear twice with opposite signs. I pull them into a small private static helper that takes the rectangle, the amounts and whether to grow. It computes a sign of 1 or -1 and applies it the same way to all four edges, so Left and Top still move by subtraction and Right and Bottom by addition. The offsets are passed as an argument rather than read from the field, which keeps the helper free of instance state and easy to check on its own.

Here is what the new lines give for the existing example, a 100x50 rectangle at 0,0 with the default offsets. With a zero WParam it becomes -4,-2 to 104,54, the same as today. With a nonzero WParam it becomes 4,2 to 96,46. Today it would have become -4,-2 to 104,54 in both cases. The zero-WParam path is unchanged, so callers that only ever ask for the display area see identical results.

I replace the magic number 4904 with a private constant named after the message. Its summary records what each WParam value means, since that is the fact the handler now relies on. The constant is private, so nothing outside the class is affected, and the value stays 4904.

Several comments become incomplete or false. The class summary and the WndProc summary now say that both directions are honoured and that the two conversions are inverses. The comment on the `offsets` field explains that each member is how far the display area reaches past the native one on that side, whichever way the conversion runs. The Offsets property comment notes that a new value applies to the next message in either direction. The old in-body remark about subtracting Left and Top "because the tab control thinks it's 0, 0" only describes the grow case. I replace it with the direction explanation and move the worked example next to the helper call, giving both outcomes. The Offsets property, both constructors and the RECT layout stay as they are, so callers construct and configure the class exactly as before.

On edge cases: any nonzero WParam counts as the display-to-window direction, which matches how the message treats it as a boolean. Offsets with negative members still work, since the sign simply flips their effect in each direction and the round trip stays exact. A test should send TCM_ADJUSTRECT with both WParam values over the 100x50 rectangle. It should check -4,-2 to 104,54 for zero and 4,2 to 96,46 for nonzero. It should also check that passing the zero-WParam output back with a nonzero WParam through a real tab control reproduces the starting rectangle.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Attach this to a native tab control window handle before it handles TCM_ADJUSTRECT, or the
-    /// offsets are never applied.
+    /// offsets are never applied.  The offsets are honoured in both directions of the message, so a
+    /// window rectangle converted to a display area and back again returns to where it started.
     /// </summary>
     public class NativeTabControl : NativeWindow
     {
@@ -32,9 +33,18 @@
         /// this member will hold our offset information.  By default, assume the native
         /// tab control on the operating system we're running on needs 4 pixels of
         /// horizontal room in the controls on the page, and 2 pixels of vertical room
-        /// on the top and 4 pixels of vertical room on the bottom
+        /// on the top and 4 pixels of vertical room on the bottom.  Each member is how far
+        /// the display area reaches past the native one on that side, whichever way the
+        /// rectangle is being converted.
         /// </summary>
         private RECT offsets = new RECT();
+
+        /// <summary>
+        /// TCM_ADJUSTRECT (TCM_FIRST + 40).  A zero WParam means the LParam RECT holds a
+        /// window rectangle and receives the display area; a nonzero WParam means it holds
+        /// a display area and receives the window rectangle.
+        /// </summary>
+        private const int TCM_ADJUSTRECT = 4904;
  
         #region Constructors
  
@@ -63,7 +73,8 @@
         #endregion
  
         /// <summary>
-        /// expose our adjustment offsets
+        /// expose our adjustment offsets; a new value applies to the next TCM_ADJUSTRECT
+        /// in either direction
         /// </summary>
         public RECT Offsets
         {
@@ -72,35 +83,57 @@
         }
  
         /// <summary>
+        /// Move each edge of rect by the matching member of amount: outward when grow is
+        /// true (Left and Top decrease, Right and Bottom increase), inward when it is false.
+        /// </summary>
+        /// <param name="rect">the rectangle to adjust</param>
+        /// <param name="amount">how far to move each edge</param>
+        /// <param name="grow">true to enlarge the rectangle, false to shrink it</param>
+        /// <returns>the adjusted rectangle</returns>
+        private static RECT ApplyOffsets(RECT rect, RECT amount, bool grow)
+        {
+            int sign = grow ? 1 : -1;
+            rect.Left -= sign * amount.Left;
+            rect.Top -= sign * amount.Top;
+            rect.Right += sign * amount.Right;
+            rect.Bottom += sign * amount.Bottom;
+            return rect;
+        }
+
+        /// <summary>
         /// WndProc handler that handles the TCM_ADJUSTRECT message.  This allows our
         /// .NET controls to be used on tab pages of this native tab control without
         /// regard to the fact that the tab control isn't actually a .NET control.
+        /// The direction in WParam is respected, so the window rectangle computed
+        /// from a display area is the exact inverse of the display area computed
+        /// from a window rectangle.
         /// </summary>
         /// <param name="m">Windows message to handle</param>
         protected override void WndProc(ref Message m)
         {
             
             // Is this the TCM_ADJUSTRECT message?
-            if (m.Msg == 4904 /* TCM_ADJUSTRECT */)
+            if (m.Msg == TCM_ADJUSTRECT)
             {
-                // Yes, this is the tab control trying to position and size
-                // itself.
-                // So, we grab the RECT and we grow it according to our
-                // Offsets RECT member so the .NET control appears properly
-                // on the tab.
+                // Yes, this is the tab control converting between its window
+                // rectangle and the display area of its pages.  We grab the RECT
+                // and adjust it according to our Offsets RECT member so the .NET
+                // control appears properly on the tab.
                 
                 RECT rect = (RECT)m.GetLParam(typeof(RECT));
                 
-                // subtract the left and top adjustment because the tab
-                // control thinks it's 0, 0 but it's really offset from
-                // that
+                // A zero WParam means rect is a window rectangle and the native
+                // control will derive the display area from it, so we grow rect to
+                // make that display area larger by our offsets.  A nonzero WParam
+                // means rect is a display area and the native control will derive
+                // the window rectangle from it, so we shrink rect first; growing it
+                // would make the window larger by the offsets instead of smaller,
+                // and a round trip would drift outward by twice the offsets.
+                bool toDisplay = m.WParam.ToInt64() == 0;
                 
-                rect.Left -= offsets.Left;
-                // Left and Top move outward by subtraction while Right and Bottom move outward by
-                // addition; with the defaults a 100x50 rectangle at 0,0 becomes -4,-2 to 104,54.
-                rect.Right += offsets.Right;
-                rect.Top -= offsets.Top;
-                rect.Bottom += offsets.Bottom;
+                // With the defaults a 100x50 rectangle at 0,0 becomes -4,-2 to 104,54
+                // when growing and 4,2 to 96,46 when shrinking.
+                rect = ApplyOffsets(rect, offsets, toDisplay);
                 // The adjusted rectangle is written back into the caller's buffer before
                 // base.WndProc runs, so the native tab control computes from the grown values;
                 // with fDeleteOld true the old block is released first, which is harmless here
